When a player reaches the target in the four-goal soccer round, nothing happens to that player's goal. The lids and their move anchors can be assigned in the inspector, but no lid ever moves, and a ball entering the cleared player's goal still costs that player a point. Please make a cleared player's goal really close: its lid should slide to its anchor, over a time designers can adjust in the inspector, and balls entering that goal should no longer count for anyone, own goals included. The slide should finish even when the clear ends the round.

The stage already carries most of what a closing goal needs. There is a serialized goalLidMoveAnchor array, and there is isMoveGoalLid, which Start allocates and the clear branch sets to true for the scorer right after STATE_CLEAR. That is where it stops: the flag is raised and no lid transform is moved in response. A designer can fill in the anchors and still see a goal that stays open for the whole round.

The missing lid is more than a visual gap. The goal loop looks at every index of goalCheck and acts on any goal whose GetHitCnt is above zero, without asking whether the owner has already cleared. The comment on goalCnt says a player loses a point for each goal conceded, and the header says the round ends once all but one player have reached clearNeedNum. A cleared player can therefore be pulled back below the target after receiving a rank.

Take four goals and clearNeedNum set to 3. Player 0 reaches 3, gets a rank and is put into the clear state. Player 1, on 0 points, then puts the ball into goal 0. Under the present rules player 1 goes to 1 and player 0 falls to 2, so player 0 no longer meets the target despite holding a rank. With a closed goal the hit is thrown away: player 0 stays on 3 and player 1 stays on 0.

So I treat closing as two things that start together. The goal stops counting at the moment of the clear, and the lid begins to slide. I don't want to rely on the lid alone, because it takes time to arrive and a ball could roll in beneath it. It is also possible that a lid's collider does not seal the opening perfectly, and the rules should not hang on that.

isMoveGoalLid is the natural marker for a closed goal, since it is already set exactly when a player clears. The awkward part is its size: it follows goalLid.Length while the loop runs over goalCheck.Length. Reading it in the loop with fewer lids than goals would run off the end of the array. I size it by goalCheck instead, so there is one flag per goal and a goal without a lid can still be closed to scoring. Its comment has to say that it now also means the goal is closed.

The alternative is to compare goalCnt with clearNeedNum in the loop. That would work for the scoring half, but it ties being closed to a number that moves, and the lid still needs its own moment of starting. An explicit flag, raised once and never lowered, says what is meant and cannot flicker. I put the raising of it in CloseGoal, which also prepares the slide, and the clear branch calls that method where it used to set the flag.

In the loop, a closed goal has its hit data reset if a hit is waiting, and the search continues with the next goal. The reset matters: without it the hit count would remain, and the check would find the same stale hit every frame. Continuing matters too, because breaking there would delay a valid goal at a higher index. The comment above the loop describes the break as handling at most one goal per frame, so I narrow it to counted goals.

This check sits ahead of everything that reads the scorer, so it covers a cleared player's ball ending up in that player's own closed goal. The header says an own goal ranks everyone still playing and ends the round, and that should not be triggered by a goal that is shut. The whistle and the cheer probably follow further down the same path, so a discarded hit should pass without them; that is what I want, since nothing has been scored.

For the movement I interpolate from the lid's position to the anchor's position over goalLidMoveTime seconds, with a default of 1. SmoothStep gives a soft start and stop. With a lid at y 0 and its anchor at y 2, the present code leaves it at y 0 for good. With the default time it is at 0.3125 after a quarter of a second, at 1 after half a second, and exactly at 2 after a full second. A time of zero or less puts the lid in place on the first step instead of dividing by zero.

Both ends of the slide are captured when the goal closes. If an anchor happens to be parented under its lid, reading its position each frame would make the target run away as the lid moves. Fixed world positions avoid that, on the assumption that the stage itself does not move during the slide, which is probably so. I move position only. The arrays are named as move anchors, and copying their rotation could turn a lid that is already placed correctly.

The slide has to advance before the IsGameEnd check at the top of Update. That check returns early, and the clear that decides the round probably sets the game end in the same frame. If the lids moved below it, the last one would freeze at its starting position. Calling MoveGoalLid first lets it run on to the anchor, and it costs only a short loop over flags when nothing is sliding.

Incomplete setups deserve some care. Start already relies on goalLid having a length, but it makes no demand on goalLidMoveAnchor, so I don't want to introduce one. ChallengeTests adds this component to a child named Soccer and wires soccerBall by name, so the serialized names stay as they are and a missing anchor must not throw. CloseGoal therefore still marks the goal closed and merely skips the slide when the lid or anchor is absent. It also returns at once for a goal that is already closed, so a slide never restarts.

The new time setting is a private serialized field with an initializer, so existing scenes should pick up the one-second default without being touched. What still has to be checked in the scene is how the lids are built: one with a dynamic Rigidbody would fight a transform moved from Update, and an inactive one would slide unseen. Plain colliders or kinematic bodies are the likely case for a lid, so I keep the simple transform movement.

A test should pin down the scoring rule first: after player 0 clears, a hit in goal 0 leaves both scores alone, has its hit data reset, and does not stop a hit in a later goal from counting in that frame. An own hit by player 0 there must not end the round. For the lid, I would check that it rests at the anchor once the configured time has passed, that it gets there when the game has already ended, and that clearing with no anchor assigned closes the goal without an exception.

@@ -3,7 +3,9 @@
  * gives the owner and the turn stored at the hit gives the scorer. The scorer gains a point and
  * the owner loses one. Reaching clearNeedNum gives the scorer the next rank and clears them, while
  * an own goal ranks everyone still playing and ends the round. A dropped ball is put back above
- * this object. The round ends once all but one player have reached clearNeedNum.
+ * this object. The goal of a player who has cleared is closed: its lid slides to its anchor and
+ * balls entering it no longer count, not even as an own goal. The round ends once all but one
+ * player have reached clearNeedNum.
  */
 using UnityEngine;
 
@@ -15,8 +17,8 @@
 	[SerializeField]
 	private Challenge_HitCheck[]		goalCheck;
 	/// <summary>
-	/// Points per player, indexed like goalCheck. A player loses a point for each goal conceded, so
-	/// it can drop below zero.
+	/// Points per player, indexed like goalCheck. A player loses a point for each goal conceded
+	/// before clearing, so it can drop below zero.
 	/// </summary>
 	private int[]	goalCnt;
 
@@ -41,10 +43,28 @@
 	[Header("ゴールの蓋移動アンカー")]
 	[SerializeField]
 	private GameObject[]	goalLidMoveAnchor;
-	/// <summary>
-	/// Set for a player when that player clears.
+
+	[Header("ゴールの蓋が閉まるまでの時間(秒)")]
+	[SerializeField]
+	private float	goalLidMoveTime = 1.0f;
+	/// <summary>
+	/// Set for a player when that player clears, indexed like goalCheck. The goal is closed from
+	/// then on and hits in it are ignored.
 	/// </summary>
 	private bool[]			isMoveGoalLid;
+	/// <summary>
+	/// True while the lid is on its way to the anchor, indexed like goalLid.
+	/// </summary>
+	private bool[]			isSlideGoalLid;
+	/// <summary>
+	/// Seconds since each lid started to slide.
+	/// </summary>
+	private float[]			goalLidMoveTimer;
+	/// <summary>
+	/// World positions between which each lid slides, taken when its goal closes.
+	/// </summary>
+	private Vector3[]		goalLidStartPos;
+	private Vector3[]		goalLidEndPos;
 
 	/// <summary>
 	/// Next rank to hand out, starting at 0 and raised by each clear and each own-goal ranking.
@@ -60,12 +80,74 @@
 		{
 			goalNumText[i].text = "0点";
 		}
-		isMoveGoalLid = new bool[goalLid.Length];
+		// One flag per goal, so that a goal without a lid can be closed as well.
+		isMoveGoalLid = new bool[goalCheck.Length];
+		isSlideGoalLid = new bool[goalLid.Length];
+		goalLidMoveTimer = new float[goalLid.Length];
+		goalLidStartPos = new Vector3[goalLid.Length];
+		goalLidEndPos = new Vector3[goalLid.Length];
+	}
+
+
+	/// <summary>
+	/// Closes the goal of a player who has cleared and starts sliding its lid.
+	/// </summary>
+	private void CloseGoal(int playerNo)
+	{
+		if (isMoveGoalLid[playerNo])
+		{
+			return;
+		}
+		isMoveGoalLid[playerNo] = true;
+
+		// Without a lid or an anchor the goal only stops counting.
+		if (playerNo >= goalLid.Length || goalLid[playerNo] == null)
+		{
+			return;
+		}
+		if (goalLidMoveAnchor == null || playerNo >= goalLidMoveAnchor.Length || goalLidMoveAnchor[playerNo] == null)
+		{
+			return;
+		}
+
+		// Both ends are fixed here, so the target stays put even if the anchor is a child of the lid.
+		goalLidStartPos[playerNo] = goalLid[playerNo].transform.position;
+		goalLidEndPos[playerNo] = goalLidMoveAnchor[playerNo].transform.position;
+		goalLidMoveTimer[playerNo] = 0f;
+		isSlideGoalLid[playerNo] = true;
+	}
+
+
+	/// <summary>
+	/// Advances every sliding lid by one frame.
+	/// </summary>
+	private void MoveGoalLid()
+	{
+		for (int i = 0; i < isSlideGoalLid.Length; i++)
+		{
+			if (!isSlideGoalLid[i])
+			{
+				continue;
+			}
+
+			goalLidMoveTimer[i] += Time.deltaTime;
+			// A time of zero or less closes the lid at once.
+			float rate = (goalLidMoveTime > 0f) ? Mathf.Clamp01(goalLidMoveTimer[i] / goalLidMoveTime) : 1f;
+			goalLid[i].transform.position = Vector3.Lerp(goalLidStartPos[i], goalLidEndPos[i], Mathf.SmoothStep(0f, 1f, rate));
+
+			if (rate >= 1f)
+			{
+				isSlideGoalLid[i] = false;
+			}
+		}
 	}
 
 
 	void Update()
 	{
+		// Lids move before the game end check, so the lid of the last clear still arrives.
+		MoveGoalLid();
+
 		if (SingletonCustom<Challenge_StageManager>.Instance.IsGameEnd())
 		{
 			return;
@@ -84,9 +166,18 @@
 		if (SingletonCustom<Challenge_PlayerManager>.Instance.IsPlayerMoveStop())
 		{
 			// Goals are read only while players are stopped, and the break handles at most one
-			// goal per frame.
+			// counted goal per frame. Hits in a closed goal are thrown away and the search goes on.
 			for (int playerNo = 0; playerNo < goalCheck.Length; playerNo++)
 			{
+				if (isMoveGoalLid[playerNo])	//	閉まったゴール
+				{
+					if (goalCheck[playerNo].GetHitCnt() > 0)
+					{
+						goalCheck[playerNo].GetResetHitData();
+					}
+					continue;
+				}
+
 				if (goalCheck[playerNo].GetHitCnt() > 0) //	ゴールした
 				{
 					nowPlayerNo = goalCheck[playerNo].GetTurnNo();
@@ -130,7 +221,7 @@
 							SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(rank, nowPlayerNo);
 							rank++;
 							SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(nowPlayerNo).STATE_CLEAR();
-							isMoveGoalLid[nowPlayerNo] = true;
+							CloseGoal(nowPlayerNo);
 						}
 						else
 						{
